When a sickness period is cut out of a leave, SplitUrlaub can leave a leave entry that covers only free days, such as a bare weekend. Its length can even be negative, because Urlaubslänge deducts a half day that falls on a free day. Saving can also switch the entry to another leave type whose name contains the same text. Only leave with at least one working day should remain, the type should stay unless its text is changed, and half days should count only on working days. SplitUrlaub should also return the number of leave days given back.

SplitUrlaub handles four cases: sickness over the start, over the whole, over the end, and inside the leave. Each case reasons purely in calendar dates. It moves DateVon to the day after KrankBis, or DateBis to the day before KrankVon, and then saves whatever is left. Nothing checks whether the remaining span contains a day on which the employee would have worked. The row is deleted only when the sickness covers every calendar day of the leave.

A concrete case shows the problem, assuming Saturday and Sunday are free. Leave runs from Monday the 10th to Sunday the 16th, and sickness runs from Monday the 10th to Friday the 14th. The first condition holds, so DateVon becomes the 15th, and Save keeps a leave from Saturday to Sunday. That entry takes no leave day, but it still exists as leave. The right outcome is that the leave disappears and five days come back to the employee.

The length calculation makes this worse. Urlaubslänge subtracts 0.5 for one half-day flag and 1 for both, without asking whether the flagged day is a working day. Take leave from Saturday the 8th with HalbVon set to Friday the 14th, with the same sickness. The third condition shortens it to the 8th and 9th, HalbVon stays set, and Urlaubslänge returns -0.5. Before the sickness, the same leave counts 4.5 days, although all five working days are taken in full.

That number matters outside this class. Urlaubsdialog compares Urlaubslänge with the remaining days from ResttageOhneAkt, and it also subtracts Urlaubslänge from RestVJ. A negative length therefore probably increases a balance that it should reduce. For this reason I want to correct the count in the getter itself and not only inside the split.

The third weakness is in Save. It always looks up the UArtID by text, for a non-empty urlaubsart with a LIKE search for it as a substring, and takes a single scalar, with no ordering. If the types include both "Urlaub" and "Unbezahlter Urlaub", the text "Urlaub" matches both, and the database decides which ID comes back. A sickness that only shortens a leave can therefore change its type, even though the loading constructor has just read the correct UArtID.

I represent a span of leave as a small private class, Zeitraum, with its two dates and two half-day flags. It counts its own working days through the same calendar call that Urlaubslänge uses today. A half-day flag costs 0.5 only if the calendar reports a working day for that single date. The getter and the split then share one rule, so the days before and after the sickness are comparable.

For the cut I replace the four cases with one question: what lies before the sickness, and what lies after it? If KrankVon is later than DateVon, there is a front remainder that keeps HalbVon. If KrankBis is earlier than DateBis, there is a rear remainder that keeps HalbBis. The side facing the sickness is always a full day, as it is now. Each remainder survives only if it contains a working day. No remainder means Delete, the first one goes into the current object, and a second one becomes a new Urlaub.

I considered keeping the four conditions and adding a check for working days to each. In the inside case that needs three further outcomes: only the front survives, only the rear survives, or neither does. Collecting the remainders in a list covers all of these without nested conditions. I also considered moving the cut edges to the nearest working day, so that a leave would not end on a Sunday. That would change stored dates that are perfectly valid, so I leave the dates as the present rules compute them.

The check for a remainder uses the plain number of working days and not Urlaubslänge. The getter returns 0 for a type whose abgezogen is false, so using it would delete every remainder of such a leave. A special leave that costs no days must still survive next to a sickness. A single working day with both half flags also counts 0 in the getter, as it does today, and it should not be discarded for that reason either.

The overlap test needs care. Today, sickness entirely before or after the leave meets none of the four conditions, and the method simply calls Save. I keep that and return 0. I write the test positively, as KrankVon not after DateBis and KrankBis not before DateVon, and proceed only if both hold. A leave without both dates takes the same path, because it has no days to give back.

The return value is Urlaubslänge before the cut minus the lengths of the surviving parts. KrankmeldungDialog calls SplitUrlaub as a plain statement, so changing void to decimal does not disturb it, and it can use the value when it wants to. For leave from Monday the 10th to Friday the 21st with sickness from Wednesday the 12th to Friday the 14th, both versions store the 10th to the 11th and the 15th to the 21st. The new version also returns 3, which is 10 minus 2 minus 5.

One difference concerns which row carries which part. With leave from Saturday the 8th to Friday the 21st and sickness from the 10th to the 12th, the present code keeps the 8th to the 9th in this object and creates a second leave for the 13th to the 21st. In the new version the weekend has no working day, so this object takes the 13th to the 21st and no second leave is created. When both parts survive, the front stays in this object and the new leave is still saved first.

For the type, I remember the UArtID and the type text together when a leave is loaded, and again after a successful UpdateValues. Save reuses the ID while the text is the same, and searches only if the text differs or no valid ID is known. DatenKopieren passes both values on, so the new leave gets the same type. I keep the LIKE search for changed text, because the '{}' value in the query suggests that aArt may hold more than the bare name. Remembering the pair only after the update avoids combining an old text with a new ID when the write fails.

Tests should use a calendar with free weekends and pin down the Monday-to-Sunday example, which must delete the row and return 5, and the Saturday half-day example, which must also delete and return 5 where the old length was 4.5. They should cover an inside sickness with two, one and no surviving parts, and a sickness outside the leave, which returns 0 and leaves the dates alone. A leave whose type is not deducted must keep its remainder and return 0. Finally, with two type names where one contains the other, saving an unchanged text must keep the UArtID, while a changed text must still trigger the search.

@@ -3,10 +3,12 @@
  * Urlaub, one row of the urlaub table. The first Urlaub constructor inserts a new row at once
  * through InsertNew. The second loads an existing row joined with its urlaubsarten entry. Save
  * writes the edited fields back to the row and looks up the leave type ID from the urlaubsart
- * text. Urlaubslänge counts working days through the company calendar, and SplitUrlaub uses Save
- * and Delete to cut a leave period around a sickness period.
+ * text when that text has changed. Urlaubslänge counts working days through the company calendar.
+ * SplitUrlaub uses Save and Delete to cut a leave period around a sickness period, keeps only
+ * parts that contain a working day and returns the number of leave days given back.
  */
 using System;
+using System.Collections.Generic;
 using DatabaseLibrary;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -83,6 +85,12 @@
         /// unless a value was assigned.
         /// </summary>
         private int   vertretungID = -1;
+        /// <summary>
+        /// Leave type ID and type text as they stand in the row. An ID of 0 means that no type is
+        /// known yet, and Save then looks it up from the text.
+        /// </summary>
+        private int    gespeicherteArtID;
+        private string gespeicherteArt;
 
         private bool  modified;
 		private bool  isnew;
@@ -110,6 +118,53 @@
         private Personal                                  vertretung;
         private WindowsControlLibrary.AnschriftControls.Anschrift anschrift;
 
+        /// <summary>
+        /// A span of leave from Von to Bis, both days included. HalbVon and HalbBis mark a first
+        /// or last day that is taken only as half a day.
+        /// </summary>
+        private class Zeitraum
+        {
+            public readonly ZephirDate Von;
+            public readonly ZephirDate Bis;
+            public readonly bool       HalbVon;
+            public readonly bool       HalbBis;
+
+            public Zeitraum(ZephirDate von, ZephirDate bis, bool halbVon, bool halbBis)
+            {
+                Von     = von;
+                Bis     = bis;
+                HalbVon = halbVon;
+                HalbBis = halbBis;
+            }
+
+            /// <summary>
+            /// Working days of the employee in this span. A half day is deducted only when it
+            /// falls on a working day, because a free day takes no leave in the first place.
+            /// </summary>
+            public double Arbeitstage(Personal mitarbeiter)
+            {
+                double tage = TageZählen(Von, Bis, mitarbeiter);
+                if (HalbVon && TageZählen(Von, Von, mitarbeiter) > 0)
+                    tage -= 0.5;
+                if (HalbBis && TageZählen(Bis, Bis, mitarbeiter) > 0)
+                    tage -= 0.5;
+                return tage;
+            }
+
+            /// <summary>
+            /// Tells whether the span contains a working day at all, regardless of half days.
+            /// </summary>
+            public bool HatArbeitstag(Personal mitarbeiter)
+            {
+                return TageZählen(Von, Bis, mitarbeiter) > 0;
+            }
+
+            private static double TageZählen(ZephirDate von, ZephirDate bis, Personal mitarbeiter)
+            {
+                return Betriebskalender.Betriebskalendar.Betriebskalendar.AnzahlArbeitstageImZeitraum(von.Date, bis.Date, mitarbeiter.PersID);
+            }
+        }
+
         public WindowsControlLibrary.AnschriftControls.Anschrift Anschrift
 		{
 			get
@@ -164,11 +219,8 @@
                 // Counts working days from the company calendar for this employee and stores them
                 // in the urlaubstage field as a side effect. For example, Monday to Friday gives 5
                 // days, one half day at either end gives 4.5, and half days at both ends give 4.
-                urlaubstage = Betriebskalender.Betriebskalendar.Betriebskalendar.AnzahlArbeitstageImZeitraum(DateVon.Date, DateBis.Date, personal.PersID);
-				if (HalbVon&&!HalbBis||(!HalbVon&&HalbBis))
-					urlaubstage-=0.5;
-				else if (HalbVon&&HalbBis)
-					urlaubstage-=1;
+                // A half day on a free day deducts nothing, so Saturday (half) to Friday gives 5.
+                urlaubstage = AktuellerZeitraum().Arbeitstage(personal);
 				return (decimal)urlaubstage;
 			}
 		}
@@ -289,11 +341,13 @@
 
                     int uArtID = reader.GetNullsafeInt("UArtID");
                     uArt = new PersonalModul.PersonalEinrichtung.Urlaubsart.Urlaubsart(user, uArtID, reader);
+                    gespeicherteArtID = uArtID;
                 }
 
-                // Copies the type text into urlaubsart, which Save later uses to look the UArtID
-                // up again.
+                // Copies the type text into urlaubsart and remembers it, so that Save looks the
+                // UArtID up again only when the text has been changed.
                 urlaubsart = uArt.uArt;
+                gespeicherteArt = urlaubsart;
 
 				modified = false;
 				isnew = false;
@@ -320,6 +374,9 @@
             U2.Bemerkungen  = U1.Bemerkungen;
             U2.uArt         = U1.uArt;
             U2.urlaubsart   = U1.urlaubsart;
+            // With the known type ID, U2 is saved with exactly the same leave type as U1.
+            U2.gespeicherteArtID = U1.gespeicherteArtID;
+            U2.gespeicherteArt   = U1.gespeicherteArt;
             U2.HalbVon      = U1.HalbVon;
             U2.HalbBis      = U1.HalbBis;
             U2.gebucht      = U1.gebucht;
@@ -356,10 +413,11 @@
 			// Saves the address before the leave row, which refers to the address by its ID.
 			Anschrift.Save();
 
-		    // Empty leave type text matches aArt values '' or '{}'; other text is escaped and
-		    // matched with LIKE as a substring.
-		    string addVal = string.IsNullOrEmpty(urlaubsart) ? " IN ('','{}')" : " LIKE '%" + DbTools.Escape(urlaubsart) + "%'";
-		    int uArtID = Convert.ToInt32(dbConn.getScalar("SELECT UArtID FROM urlaubsarten WHERE aArt " + addVal));
+		    // The known leave type ID is kept while the type text is unchanged, because a search by
+		    // text can also find another type whose name contains the same text.
+		    int uArtID = gespeicherteArtID;
+		    if (uArtID <= 0 || urlaubsart != gespeicherteArt)
+		        uArtID = UrlaubsartIDSuchen();
 
             dbConn.UpdateValues("urlaub", "UrlaubID=" + urlaubID, 
                             new Parameter("PersID", DB_Connection.IntToDB(personal.PersID)),
@@ -373,54 +431,115 @@
                             new Parameter("dateBis", DateBis),
                             new Parameter("dateVon", DateVon),
                             new Parameter("UArtID", uArtID));
+            // Remembered only after the update, so ID and text always belong together.
+            gespeicherteArtID = uArtID;
+            gespeicherteArt = urlaubsart;
             modified = false;
 			isnew = false;
 		}
 
-	    public void SplitUrlaub(DatabaseLibrary.ZephirDate KrankVon, DatabaseLibrary.ZephirDate KrankBis)
-		{
-			// Sickness covers the start of the leave, so the leave now begins the day after the
-			// sickness ends. For example, leave from the 10th to the 20th with sickness from the
-			// 8th to the 12th now starts on the 13th.
-			if(KrankBis>=DateVon && KrankBis<DateBis && KrankVon<=DateVon)
-			{
-				DateVon=new DatabaseLibrary.ZephirDate(KrankBis.Date.AddDays(1));	
-				HalbVon=false;
-			}
-		
-			// Sickness covers the whole leave, so the row is deleted and the method returns
-			// without calling Save.
-			if(KrankVon<=DateVon && KrankBis>=DateBis)
+		/// <summary>
+		/// Finds the leave type ID for the current type text.
+		/// </summary>
+		private int UrlaubsartIDSuchen()
+		{
+			// Empty leave type text matches aArt values '' or '{}'; other text is escaped and
+			// matched with LIKE as a substring.
+			string addVal = string.IsNullOrEmpty(urlaubsart) ? " IN ('','{}')" : " LIKE '%" + DbTools.Escape(urlaubsart) + "%'";
+			return Convert.ToInt32(dbConn.getScalar("SELECT UArtID FROM urlaubsarten WHERE aArt " + addVal));
+		}
+
+		private Zeitraum AktuellerZeitraum()
+		{
+			return new Zeitraum(DateVon, DateBis, HalbVon, HalbBis);
+		}
+
+		private void ZeitraumSetzen(Zeitraum zeitraum)
+		{
+			DateVon = zeitraum.Von;
+			DateBis = zeitraum.Bis;
+			HalbVon = zeitraum.HalbVon;
+			HalbBis = zeitraum.HalbBis;
+		}
+
+		/// <summary>
+		/// Returns the parts of the leave before and after the sickness, in this order. A part
+		/// without any working day is left out. The side next to the sickness is always a full
+		/// day, while the outer side keeps its half-day flag.
+		/// </summary>
+		private List<Zeitraum> ResteNebenKrankheit(ZephirDate KrankVon, ZephirDate KrankBis)
+		{
+			List<Zeitraum> reste = new List<Zeitraum>();
+
+			// For example, sickness from the 15th to the 25th leaves the 10th to the 14th of a
+			// leave from the 10th to the 20th.
+			if(KrankVon>DateVon)
+			{
+				Zeitraum davor = new Zeitraum(DateVon, new ZephirDate(KrankVon.Date.AddDays(-1)), HalbVon, false);
+				if(davor.HatArbeitstag(personal))
+					reste.Add(davor);
+			}
+
+			// For example, sickness from the 8th to the 12th leaves the 13th to the 20th of the
+			// same leave.
+			if(KrankBis<DateBis)
+			{
+				Zeitraum danach = new Zeitraum(new ZephirDate(KrankBis.Date.AddDays(1)), DateBis, false, HalbBis);
+				if(danach.HatArbeitstag(personal))
+					reste.Add(danach);
+			}
+
+			return reste;
+		}
+
+		/// <summary>
+		/// Cuts the sickness period out of this leave and writes the result to the database.
+		/// Returns the number of leave days given back, which is 0 for leave types that are not
+		/// deducted.
+		/// </summary>
+		public decimal SplitUrlaub(DatabaseLibrary.ZephirDate KrankVon, DatabaseLibrary.ZephirDate KrankBis)
+		{
+			// Without both dates, or when the sickness does not touch the leave, the period stays
+			// as it is.
+			if(DateVon==null || DateBis==null || !(KrankVon<=DateBis && KrankBis>=DateVon))
+			{
+				Save();
+				return 0;
+			}
+
+			decimal vorher = Urlaubslänge;
+			List<Zeitraum> reste = ResteNebenKrankheit(KrankVon, KrankBis);
+
+			// No working day is left beside the sickness, so the row is deleted and the method
+			// returns without calling Save.
+			if(reste.Count==0)
 			{
 				Delete();
-				return;
-			}
-			
-			// Sickness covers the end of the leave, so the leave now ends the day before the
-			// sickness starts. For example, sickness from the 15th to the 25th cuts leave from the
-			// 10th to the 20th down to the 10th to the 14th.
-			if(KrankVon<=DateBis && KrankVon>DateVon && KrankBis>=DateBis)
-			{
-				DateBis=new DatabaseLibrary.ZephirDate(KrankVon.Date.AddDays(-1));
-				HalbBis=false;
-			}
-
-			// Sickness lies inside the leave, so the leave is split into two. For example,
+				return vorher;
+			}
+
+			decimal nachher = 0;
+
+			// Working days remain on both sides, so the leave is split into two. For example,
 			// sickness from the 12th to the 14th within leave from the 10th to the 20th leaves
 			// this object covering the 10th to the 11th. A new leave covering the 15th to the 20th
 			// is inserted and saved.
-			if(KrankVon>DateVon && KrankBis<DateBis)
+			if(reste.Count>1)
 			{
 				Urlaub splitUrlaub=new Urlaub(personal);
 				DatenKopieren(this,splitUrlaub);
-				DateBis=new DatabaseLibrary.ZephirDate(KrankVon.Date.AddDays(-1));
-				HalbBis=false;
-				splitUrlaub.DateVon=new DatabaseLibrary.ZephirDate(KrankBis.Date.AddDays(1));
-				splitUrlaub.HalbVon=false;
+				splitUrlaub.ZeitraumSetzen(reste[1]);
 				splitUrlaub.Save();
-			}
-			
+				nachher += splitUrlaub.Urlaubslänge;
+			}
+
+			// This object always keeps the first remaining part, even if that is the one after the
+			// sickness.
+			ZeitraumSetzen(reste[0]);
+			nachher += Urlaubslänge;
+
 			Save();
+			return vorher - nachher;
 		}
 	}
 	#endregion
